When the Covenant match audit finds that a loaded rule does not match what it expects, the report gives only the rule's name, such as an actor or weapon key. Nobody can tell from it which trait or field is off, or what either side holds, so every failure means dumping both rule sets by hand. For each mismatched actor, weapon and protected trait group, the report should also say where the two sides differ and what each holds, without a badly drifted rule flooding it. Live-only extras can stay name-only. The verdict and the existing failure names must not change.

The audit already does the expensive part. For each default actor other than world, player and their editor forms, it builds the expected serialized rules, serializes the live actor and compares the two strings. When they differ it adds "actor:" plus the key to failures and moves on. Weapons go the same way with "weapon:", and the player and world pass adds the key followed by ":protected-traits". Both texts are in hand at the moment of failure and both are thrown away, so soundFailures says that something drifted and never what.

A concrete case shows the cost. Suppose an actor keyed example_unit is expected to have HP 5000 in its HealthInfo and the live map still has 4500, because an override never reached the map. Today the report holds the single string "actor:example_unit". Exactly the same string appears if a trait is missing, if a cost is wrong, or if the live rules lack the actor altogether. These have different causes, and the reader has to reproduce the run to separate them.

I keep soundFailures exactly as it is and put the explanation in a separate ruleDrift property beside it. Making the strings longer looks simpler, but anything that matches on "actor:example_unit" would stop matching. I also know that CovenantSkirmish copies the whole Report into a deapCooldown value, so whatever that ends up in gains the extra property as well. An added property is the compatible way to grow that shape, while altered strings are not.

The other tempting route is to store the two serialized strings for every mismatch. That needs almost no code, but an actor's full trait list is long and the reader would still have to compare two walls of JSON by eye. Walking the two trees together and recording only the places where they part gives an answer that can be read directly. Since the expected and live sides come out of the same projection, they line up well enough for a plain recursive walk.

The walk returns at once when two nodes have equal JSON text, which also covers two nulls. Objects with the same keys in the same order are compared key by key. Arrays are compared item by item, but only when their item names match in order, where the name is the trait or type entry that serialized traits, projectiles and warheads carry. Everything else becomes one recorded difference with a path, the expected text and the live text. For example_unit, with HealthInfo at index 3, the entry reads $[3:HealthInfo].fields.HP, expected 5000, live 4500.

The name check on arrays matters more than it first seems. If the expected traits are A, B, C and the live ones are A, C, pairing by index would set B against C and fill the report with nonsense about unrelated fields. Under the new code the names differ, so the result is one entry at path $ with "A,B,C" on one side and "A,C" on the other. The price is that a value drift inside A stays hidden until the list itself is fixed. I accept that, because the structural fault is the one to mend first.

Keeping the index in the path alongside the name is deliberate. An actor can have several traits of one type, and a weapon can have several warheads of one type, so a name alone would be ambiguous. For the protected trait groups the index counts only the traits that are actually compared, since exactTraits and liveTraits are already filtered by then. I rebuild an array from those strings instead of running the filter again, so the description rests on precisely what the comparison used.

A missing live rule needs care. The actor condition stops early when the lookup fails, and serializing a null actor in the failure branch would throw. Inside this try block that would swap the whole evidence for the bare error report, losing the very failure being explained. So both the actor and the weapon branch pass null for an absent live side, and the entry shows live as "null" at path $. For an actor the expected side is then its list of trait names, and for a weapon it is the full JSON, since a weapon is an object and not a named list.

Volume is the remaining worry. If the wrong map is loaded, one rule may differ in dozens of fields. I limit the written differences to 16 per rule and record the total next to them, so 40 differing fields give a total of 40 and the first 16 entries. A silent cut would be misleading, because someone could fix those 16 and believe the job done. The limit is per rule, so one noisy actor does not push a small weapon drift out of sight.

The values are stored as text, not as JSON nodes. Report is a plain object that gets serialized later, in this method and probably by whatever consumes deapCooldown, and strings come through any serializer without trouble. The slight cost is that a string field shows up with its own JSON quotes inside the text, which is still readable and keeps a null apart from the word null.

The verdict does not move. simulationSound still tests failures.Count, and each ruleDrift entry is added in the same branch as its failure name, so no entry can appear without one. The extra-actor and extra-weapon failures get no entry, because the defaults offer nothing to compare them with and the name says it all. On a clean run ruleDrift is an empty list. The catch branch keeps its two properties, as an exception means there may be no comparison to describe.

A test should pin the single-field case with its path and both values, and the removed-trait case giving exactly one entry with the two name lists. It should also cover a weapon absent from the live rules, to prove the report survives and is not replaced by the error form, and a rule with more than 16 differences, to check the total against the shortened list. Finally, soundFailures should hold the same strings in the same order as today in all of these.

@@ -5,6 +5,7 @@
  * so the audit runs ten ticks later. RunAudit reads the job and passes it to one experiment
  * validator, which throws on any drift. It then applies the declared numeric overrides to the
  * serialized default actor rules and compares them, and every weapon, with the live map rules.
+ * Each mismatch is named, and RuleDrift describes where the expected and live rules part.
  * ConfirmationIdentity adds map-file hashes and start-layout checks, and Report holds the result,
  * which the startup-only path in Tick also writes out.
  */
@@ -64,6 +65,59 @@
 		fields = CovenantBalanceExportCommand.Fields(weapon), projectile = weapon.Projectile == null ? null : new { type = weapon.Projectile.GetType().Name, fields = CovenantBalanceExportCommand.Fields(weapon.Projectile) },
 		warheads = weapon.Warheads.Select(w => new { type = w.GetType().Name, fields = CovenantBalanceExportCommand.Fields(w) }).ToArray()
 	});
+
+	/// <summary>
+	/// Limits the differences written out for one rule, so a widely drifted actor or weapon cannot
+	/// flood the report. RuleDrift still records the full count.
+	/// </summary>
+	const int MaxDriftPerRule = 16;
+
+	/// <summary>
+	/// Describes one mismatched rule for the report: its failure name, the number of differences
+	/// and the first of them. A null live node stands for a rule the map does not have.
+	/// </summary>
+	static object RuleDrift(string rule, System.Text.Json.Nodes.JsonNode expected, System.Text.Json.Nodes.JsonNode live)
+	{
+		var differences = new List<object>();
+		CollectDrift("$", expected, live, differences);
+		return new { rule, total = differences.Count, differences = differences.Take(MaxDriftPerRule).ToArray() };
+	}
+
+	/// <summary>
+	/// Walks both trees together and records each place where they part. It descends only while
+	/// object keys or array item names agree in order. A missing or moved trait is therefore one
+	/// difference, not a false one for every trait after it.
+	/// </summary>
+	static void CollectDrift(string path, System.Text.Json.Nodes.JsonNode expected, System.Text.Json.Nodes.JsonNode live, List<object> differences)
+	{
+		if (expected?.ToJsonString() == live?.ToJsonString()) return;
+		if (expected is System.Text.Json.Nodes.JsonObject expectedFields && live is System.Text.Json.Nodes.JsonObject liveFields && expectedFields.Select(p => p.Key).SequenceEqual(liveFields.Select(p => p.Key)))
+		{
+			foreach (var pair in expectedFields) CollectDrift($"{path}.{pair.Key}", pair.Value, liveFields[pair.Key], differences);
+			return;
+		}
+		if (expected is System.Text.Json.Nodes.JsonArray expectedItems && live is System.Text.Json.Nodes.JsonArray liveItems && expectedItems.Select(i => ItemName(i)).SequenceEqual(liveItems.Select(i => ItemName(i))))
+		{
+			// The index stays in the path because an actor or weapon may repeat a type.
+			for (var i = 0; i < expectedItems.Count; i++)
+			{
+				var name = ItemName(expectedItems[i]);
+				CollectDrift(name == null ? $"{path}[{i}]" : $"{path}[{i}:{name}]", expectedItems[i], liveItems[i], differences);
+			}
+			return;
+		}
+		differences.Add(new { path, expected = DriftText(expected), live = DriftText(live) });
+	}
+
+	/// <summary>
+	/// Returns the trait or type name of a serialized trait or warhead, or null for other items.
+	/// </summary>
+	static string ItemName(System.Text.Json.Nodes.JsonNode item) => item is System.Text.Json.Nodes.JsonObject fields ? (fields["trait"] ?? fields["type"])?.ToString() : null;
+
+	/// <summary>
+	/// Shortens a list of named items to its names. Anything else is given as its JSON text.
+	/// </summary>
+	static string DriftText(System.Text.Json.Nodes.JsonNode node) => node is System.Text.Json.Nodes.JsonArray items && items.Count > 0 && items.All(i => ItemName(i) != null) ? string.Join(",", items.Select(i => ItemName(i))) : node?.ToJsonString() ?? "null";
 
 	/// <summary>
 	/// Accepts either an unchanged control (buildSpeedPercent 0 and no changes) or the five-percent
@@ -385,6 +439,8 @@
 			// are serialized into Report after the try block.
 			var overrides = doc.RootElement.GetProperty("overrides").EnumerateArray().Select(c => c.Clone()).ToArray();
 			var failures = new List<string>();
+			// Explains the mismatches named in failures. It never decides the verdict.
+			var drift = new List<object>();
 			// The default rules are the reference, and the live rules come from world.Map.Rules.
 			var exact = Game.ModData.DefaultRules;
 
@@ -452,7 +508,10 @@
 				// A missing live actor or any difference in the serialized traits is recorded as a
 				// failure instead of throwing.
 				if (!world.Map.Rules.Actors.TryGetValue(pair.Key, out var live) || rules!.ToJsonString() != ActorRules(live).ToJsonString())
+				{
 					failures.Add("actor:" + pair.Key);
+					drift.Add(RuleDrift("actor:" + pair.Key, rules, live == null ? null : ActorRules(live)));
+				}
 			}
 			foreach (var pair in exact.Weapons)
 			{
@@ -468,7 +527,10 @@
 					rules = parsed!.ToJsonString();
 				}
 				if (!world.Map.Rules.Weapons.TryGetValue(pair.Key, out var livePair) || rules != WeaponRules(livePair))
+				{
 					failures.Add("weapon:" + pair.Key);
+					drift.Add(RuleDrift("weapon:" + pair.Key, System.Text.Json.Nodes.JsonNode.Parse(rules), livePair == null ? null : System.Text.Json.Nodes.JsonNode.Parse(WeaponRules(livePair))));
+				}
 			}
 			// Live actors and weapons that are absent from the defaults are failures too.
 			foreach (var key in world.Map.Rules.Actors.Keys.Except(exact.Actors.Keys)) failures.Add("extra-actor:" + key);
@@ -480,7 +542,12 @@
 				Func<System.Text.Json.Nodes.JsonNode, bool> stable = t => key == "world" ? t!["trait"]!.GetValue<string>() == "LocomotorInfo" : t!["trait"]!.GetValue<string>() is not "ShroudInfo" and not "ConquestVictoryConditionsInfo";
 				var exactTraits = ActorRules(exact.Actors[key]).AsArray().Where(stable).Select(t => t!.ToJsonString()).ToArray();
 				var liveTraits = ActorRules(world.Map.Rules.Actors[key]).AsArray().Where(stable).Select(t => t!.ToJsonString()).ToArray();
-				if (!exactTraits.SequenceEqual(liveTraits)) failures.Add(key + ":protected-traits");
+				if (!exactTraits.SequenceEqual(liveTraits))
+				{
+					failures.Add(key + ":protected-traits");
+					// Indexes in these paths count only the compared traits.
+					drift.Add(RuleDrift(key + ":protected-traits", System.Text.Json.Nodes.JsonNode.Parse("[" + string.Join(",", exactTraits) + "]"), System.Text.Json.Nodes.JsonNode.Parse("[" + string.Join(",", liveTraits) + "]")));
+				}
 			}
 			// Single throws unless Judah and Opposition each exist exactly once.
 			var judah = world.Players.Single(p => p.InternalName == "Judah"); var opposition = world.Players.Single(p => p.InternalName == "Opposition");
@@ -491,7 +558,7 @@
 			// passing map identity.
 			var simulationSound = failures.Count == 0 && shroudExact && world.Timestep == 40 && identity.Sound;
 			// metadataSha256 hashes the exact job bytes that were read, as lowercase hex.
-			Report = new { simulationSound, requestSha256 = doc.RootElement.GetProperty("requestSha256").GetString(), candidateId = doc.RootElement.GetProperty("candidateId").GetString(), caseId = doc.RootElement.GetProperty("caseId").GetString(), metadataSha256 = Convert.ToHexString(SHA256.HashData(raw)).ToLowerInvariant(), overrides, soundFailures = failures, mapEvidence = identity.Report, actualShroud = new[] { judah, opposition }.Select(p => new { p.InternalName, p.Shroud.FogEnabled, p.Shroud.ExploreMapEnabled }).ToArray(), evidenceBoundary = "Native resolved base actors/weapons and actual starting shroud, not human balance or AI equivalence." };
+			Report = new { simulationSound, requestSha256 = doc.RootElement.GetProperty("requestSha256").GetString(), candidateId = doc.RootElement.GetProperty("candidateId").GetString(), caseId = doc.RootElement.GetProperty("caseId").GetString(), metadataSha256 = Convert.ToHexString(SHA256.HashData(raw)).ToLowerInvariant(), overrides, soundFailures = failures, ruleDrift = drift, mapEvidence = identity.Report, actualShroud = new[] { judah, opposition }.Select(p => new { p.InternalName, p.Shroud.FogEnabled, p.Shroud.ExploreMapEnabled }).ToArray(), evidenceBoundary = "Native resolved base actors/weapons and actual starting shroud, not human balance or AI equivalence." };
 		}
 		catch (Exception exception) { Report = new { simulationSound = false, error = exception.ToString() }; }
 		var output = Environment.GetEnvironmentVariable("COVENANT_DEAP_AUDIT_OUTPUT");
